When a box limit object is reused to read several limitations, a disabled one turns the flag off but leaves the count from whichever limitation was read before. If the limit is then switched on again, that leftover count is what gets sent, although it belongs to a different setting. Callers need a way to choose, per object, which count it holds after reading a disabled limitation, so that the result does not depend on what was read earlier. Objects for which nothing is chosen must keep behaving as they do today, including keeping the previous count.

Parse takes the flag from the source and reads the count only when that flag is on. For a disabled source this is sensible as far as the wire goes, because ToLimitation writes the count only for an enabled limit, so there may well be nothing in Limit to read. The side effect is that Rental after such a read says nothing about the source just read. It is whatever the object held before.

That matters once one instance reads more than one limitation. Take a new object, whose count starts at 1. It reads a source that is on with Limit "50", so Rental becomes 50. It then reads a source that is off: Enabled becomes false and Rental is still 50. If the caller now sets Enabled to true without touching Rental, ToLimitation sends "50", a number that came from the first source. Had the object read only the second source, the same steps would send "1". The outcome depends on reading history, and nothing on the object lets the caller rule that out short of assigning Rental by hand after every Parse.

The simplest answer would be to make Parse always go back to 1 for a disabled source. I don't want that, because keeping the count is the documented behaviour and has a legitimate use: a screen that shows the last count greyed out while the limit is off probably relies on it. Changing it for everybody would quietly lose that number. So the choice has to be opt-in, and the state of an untouched object has to mean "keep the previous count".

Reading Limit from a disabled source is the other tempting route, and it is worse. Limit is probably null in that case, and long.Parse throws on null, so reads that succeed today would start failing. Even when some text is there, it is doubtful whether it means anything while the entry flag is off. The replacement count should therefore come from the caller and never from the source.

For the shape of the option I settle on a single nullable property, RentalWhenDisabled. Null means there is no replacement, and any other value is the count to take. A boolean "reset" switch would need a fixed idea of what to reset to, and 1 is only the starting value of this class, not necessarily what a given caller wants. A boolean plus a separate number would allow odd half-configured states. A nullable long also keeps 0 usable as a real choice, distinct from "not set", which a magic number would not. I prefer a property to a constructor argument because an instance may already be created and held by another object, and its user can still configure it there.

In Parse the new branch belongs beside the existing one: when the flag is off and a replacement is present, the count becomes that replacement. With RentalWhenDisabled set to 1, the sequence above ends with Rental at 1 after the second read, and switching the limit on sends "1". With RentalWhenDisabled left at null, the same sequence ends at 50 exactly as now. An enabled source with Limit "50" gives 50 in both cases, since the replacement is consulted only when the flag is off.

Failures stay where they are. A bad Limit on an enabled source still throws from long.Parse after the flag has been updated, and I leave that order alone; the replacement plays no part there, because it answers a different question from "what if the number is unreadable". The new branch only copies a long, so it cannot throw.

The option acts only inside Parse. Setting it does not alter Rental at that moment, and turning Enabled off by hand does not trigger it either, because a user toggling the flag usually expects the number to survive. The server-down counter settings copy the entry flag into Enabled and parse the count into Rental themselves instead of going through Parse, so they get the same values as before. I spell these limits out in the remarks on the property, since the name alone could suggest more.

No check is placed on the replacement value. Rental accepts any long through its setter, and refusing some values in one place and not the other would be inconsistent. The opening comment says flatly that a disabled source leaves the previous count in place, which will no longer hold in every case, so it has to mention the exception, and the remarks on Parse should say the same for people who read only the method documentation.

Tests should pin the default first: on with "50", then off, leaves Rental at 50 when nothing is chosen. The same sequence with the option at 1 should leave 1, and at 0 should leave 0, which proves that zero is not taken for unset. A disabled source with a null Limit must not throw with the option set. Finally, setting the property back to null should restore the keeping behaviour, and an enabled source should win over the replacement.

@@ -1,8 +1,9 @@
 /*
  * Holds a box limit as an on/off flag plus a count, and converts it to and from the BoxLimitation
  * wire object. ToLimitation writes the flag through OAPConvert.ONOFF and writes the count only
- * when the flag is on. Parse reads the flag back and parses the count only when the flag is on, so
- * a disabled source leaves the previous count in place.
+ * when the flag is on. Parse reads the flag back and parses the count only when the flag is on. A
+ * disabled source leaves the previous count in place, unless RentalWhenDisabled holds a count, in
+ * which case Parse puts that count in Rental.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.LimitationNS;
@@ -26,6 +27,12 @@
         /// </summary>
         private long m_Rental;
 
+        /// <summary>
+        /// 無効なBoxLimitationを反映したときに設定する貸し出し数
+        /// (nullの場合は直前の貸し出し数を保持)
+        /// </summary>
+        private long? m_RentalWhenDisabled;
+
         #endregion
 
         #region 公開プロパティ
@@ -38,6 +45,9 @@
             // The count starts at 1, so enabling the limit without setting Rental sends "1" as the
             // limit.
             m_Rental = 1;
+            // There is no replacement count at first, so reading a disabled limitation keeps Rental
+            // as it is.
+            m_RentalWhenDisabled = null;
         }
 
         /// <summary>
@@ -63,6 +73,11 @@
         /// 指定したBoxLimitationのインスタンスの値を、このオブジェクトに反映させます。
         /// </summary>
         /// <param name="source">変換するBoxLimitation</param>
+        /// <remarks>
+        /// sourceが無効の場合、sourceの貸し出し数は読み込みません。
+        /// RentalWhenDisabledが指定されていればその値をRentalに設定し、
+        /// nullであれば直前のRentalを保持します。
+        /// </remarks>
         public void Parse(BoxLimitation source)
         {
             if (source == null)
@@ -76,6 +91,12 @@
                 // long.Parse uses the current culture and throws if Limit is null, not numeric or
                 // outside the long range; m_Enabled has already been updated by then.
                 m_Rental = long.Parse(source.Limit);
+            }
+            else if (m_RentalWhenDisabled.HasValue)
+            {
+                // source.Limit is not read here, because it may be unset on a disabled source. The
+                // count chosen by the caller replaces whatever an earlier source left behind.
+                m_Rental = m_RentalWhenDisabled.Value;
             }
         }
 
@@ -108,6 +129,26 @@
                 m_Rental = value;
             }
         }
+
+        /// <summary>
+        /// 無効なBoxLimitationをParseで反映したときに、Rentalに設定する貸し出し数を指定・取得します。
+        /// </summary>
+        /// <remarks>
+        /// 初期値はnullで、この場合は直前のRentalを保持します。
+        /// このプロパティを設定した時点ではRentalは変わらず、次のParseから有効になります。
+        /// Enabledを直接falseにした場合には適用されません。
+        /// </remarks>
+        public long? RentalWhenDisabled
+        {
+            get
+            {
+                return m_RentalWhenDisabled;
+            }
+            set
+            {
+                m_RentalWhenDisabled = value;
+            }
+        }
         #endregion
     }
 }
